The win analytics for tournament and gully matches are written out as nine nearly identical logging calls. Each cup repeats the same call twice, differing only in one character of the label, and each gully opponent repeats the same coins-won call. Adding a cup or opponent, or changing how wickets down or coins won are worked out, means editing several copies that can quietly drift apart. Each cup and opponent should state only what is specific to it, while every event name, category, value and count that analytics receives stays exactly as it is today.

The two analytics helpers at the bottom of the win script are where most of the file's bulk sits. `gaMatchWinFunction` branches on `GameConstants.currentMode` for the three tournament cups. Inside each branch it branches again on `GameConstants.currentTeamType`, so it ends up with six `GAHelper.LogEvent` calls. Each of those calls builds a label like "Win MKL5 - Match " plus the opponent match number plus one, uses the category "No of Wickets Down", and works out the value as `TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable` turned into a string, with a count of 1. The six calls differ in only two ways: a three-letter cup code (MKL, BKA, DKG) with a trailing 5 for `TeamTypeEnum.Type1` or 6 otherwise, and which `MatchConstants.tournamentNOpponentMatchNumber` field is read.

`gaGullyWinFunction` has the same shape on a smaller scale. There are three branches for `ModesEnum.Gully1` to `Gully3`. Each builds "GKR - " plus an opponent name plus " - Win Match " plus the match number plus one, with the category "Coins Won" and the value `BettingScreenScript.bettedAmount * 2`. Only the opponent name and the match-number field change from branch to branch.

The cost of this duplication is real. The wickets-down arithmetic is spelled out six times and the coins-won arithmetic three times. The comment explaining the zero-based match numbers and the doubled bet sits only on the first gully call, and the wickets comment sits only on the first tournament call, so the other copies are undocumented. If someone changes the wickets calculation in the MKL branch and misses the DKG branch, nothing will flag it. The numbers will simply disagree in the dashboard.

My plan is to pull each repeated call into one private method that takes only the parts that vary. For the gully case, `logGullyWin` takes the opponent label ("PW", "BDD", "D'costa") and the zero-based opponent match number. It then logs "GKR - " + label + " - Win Match " + (number + 1) with "Coins Won" and the doubled bet. For tournaments, `logTournamentWin` takes the cup code ("MKL", "BKA", "DKG") and the zero-based match number. It picks "5" or "6" from `GameConstants.currentTeamType` itself and logs "Win " + code + suffix + " - Match " + (number + 1) with the wickets-down value. The mode branches stay where they are, and each shrinks to a single call.

I considered the bigger move of replacing the mode if/else chains with a lookup from `ModesEnum` to label and match-number field. That would remove the branches too. However, the match numbers live in separate static fields, and a table would need delegates or reflection to read them at call time rather than at startup. That is more machinery than the problem warrants. It would also change how an unknown mode is handled from "log nothing" to whatever the lookup does on a miss. Keeping the branches and removing only the repeated call bodies keeps the control flow easy to read next to the original behaviour.

Moving the team-type check inside `logTournamentWin` is safe because the order of evaluation does not matter here. Today the mode is checked first, and the team type is read only inside a matching cup branch. After the change the same holds: the helper is called only from inside a cup branch, and only then does it read `currentTeamType`. If `currentMode` is none of the three cups, only "TM Match Ended" is logged, as before. The same goes for the gully chain, where an unmatched mode logs only "RJ Match Ended".

The exact strings matter most, because analytics dashboards are keyed on them and saved reports would split if they changed. Take a worked example: Cup1, Type1, `tournament1OpponentMatchNumber` of 0, 5 wickets allowed and 3 left. Today the call is "Win MKL5 - Match 1", "No of Wickets Down", "2", 1. With the helper, "Win " + "MKL" + "5" + " - Match " + (0 + 1) gives "Win MKL5 - Match 1", and the value is still 5 − 3 → "2". For Cup3 with a non-Type1 team and match number 2, both versions give "Win DKG6 - Match 3". For gully, take `Gully2`, match number 0 and a bet of 50. Today that is "GKR - BDD - Win Match 1", "Coins Won", "100", 1. The helper builds "GKR - " + "BDD" + " - Win Match " + 1, which gives the same label and the same "100". I need to be careful with the spaces around the dashes and to keep the apostrophe in "D'costa" exactly as it is.

The opponent match numbers are probably plain ints, since they are added to 1 and concatenated into a label. I'll type the helper parameters as `int`, but that still has to be checked against `MatchConstants`. If a field turned out to be a different numeric type, the compiler would catch it. I won't pin down the type of the wickets subtraction: I'll keep the expression inline with `.ToString ()` exactly as it reads now, so its string form is unchanged whatever type the fields are.

The explanatory comments move with the logic. The note about zero-based match numbers and the doubled bet goes onto `logGullyWin`. The note about wickets down being the allowance minus the wickets left, and about Type1 versus every other type getting separate labels, goes onto `logTournamentWin`. Both stay accurate because the arithmetic and the split are unchanged; they now describe the one place where that logic lives.

Nothing outside these two private methods changes. `OnEnable`, `OnDisable`, `onBallDeliveredFunction` and `Win` keep their current behaviour, and the public surface of `WinScript` is the same. The program elsewhere attaches the component with `Add<WinScript>(results)`, and that continues to work without any adjustment. No stored format, scene name or messenger event is involved.

For verification, a test should stub `GAHelper.LogEvent` to record its arguments. It should then drive `gaMatchWinFunction` through all six combinations of cup and team type, and `gaGullyWinFunction` through the three gully modes, and compare the recorded tuples with the strings the current code produces. The cases should include match number 0 (logged as "Match 1"), a non-zero bet, and a mode outside each family, to confirm that only the "Match Ended" events fire there.

@@ -70,13 +70,11 @@
 		{
 				GAHelper.LogEvent ("End Screen - RJ", "RJ Match Ended");
 				if (GameConstants.currentMode == ModesEnum.Gully1) {
-						// Match numbers are stored from zero, so opponent match 0 is logged as
-						// "Match 1"; coins won are twice the bet, so a bet of 50 logs "100".
-						GAHelper.LogEvent ("GKR - PW - Win Match " + (MatchConstants.gully1OpponentMatchNumber + 1), "Coins Won", (BettingScreenScript.bettedAmount * 2).ToString (), 1);
+						logGullyWin ("PW", MatchConstants.gully1OpponentMatchNumber);
 				} else if (GameConstants.currentMode == ModesEnum.Gully2) {
-						GAHelper.LogEvent ("GKR - BDD - Win Match " + (MatchConstants.gully2OpponentMatchNumber + 1), "Coins Won", (BettingScreenScript.bettedAmount * 2).ToString (), 1);
+						logGullyWin ("BDD", MatchConstants.gully2OpponentMatchNumber);
 				} else if (GameConstants.currentMode == ModesEnum.Gully3) {
-						GAHelper.LogEvent ("GKR - D'costa - Win Match " + (MatchConstants.gully3OpponentMatchNumber + 1), "Coins Won", (BettingScreenScript.bettedAmount * 2).ToString (), 1);
+						logGullyWin ("D'costa", MatchConstants.gully3OpponentMatchNumber);
 				}
 		}
 
@@ -84,27 +82,28 @@
 		{
 				GAHelper.LogEvent ("End Screen - TM", "TM Match Ended");
 				if (GameConstants.currentMode == ModesEnum.TournamentCup1) {
-						if (GameConstants.currentTeamType == TeamTypeEnum.Type1) {
-								// Wickets down is the tournament's wicket allowance minus the
-								// wickets still left, so 5 allowed with 3 left logs "2"; team type
-								// Type1 logs under one label and every other type under the
-								// second.
-								GAHelper.LogEvent ("Win MKL5 - Match " + (MatchConstants.tournament1OpponentMatchNumber + 1), "No of Wickets Down", (TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable).ToString (), 1);
-						} else {
-								GAHelper.LogEvent ("Win MKL6 - Match " + (MatchConstants.tournament1OpponentMatchNumber + 1), "No of Wickets Down", (TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable).ToString (), 1);
-						}
+						logTournamentWin ("MKL", MatchConstants.tournament1OpponentMatchNumber);
 				} else if (GameConstants.currentMode == ModesEnum.TournamentCup2) {
-						if (GameConstants.currentTeamType == TeamTypeEnum.Type1) {
-								GAHelper.LogEvent ("Win BKA5 - Match " + (MatchConstants.tournament2OpponentMatchNumber + 1), "No of Wickets Down", (TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable).ToString (), 1);
-						} else {
-								GAHelper.LogEvent ("Win BKA6 - Match " + (MatchConstants.tournament2OpponentMatchNumber + 1), "No of Wickets Down", (TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable).ToString (), 1);
-						}
+						logTournamentWin ("BKA", MatchConstants.tournament2OpponentMatchNumber);
 				} else if (GameConstants.currentMode == ModesEnum.TournamentCup3) {
-						if (GameConstants.currentTeamType == TeamTypeEnum.Type1) {
-								GAHelper.LogEvent ("Win DKG5 - Match " + (MatchConstants.tournament3OpponentMatchNumber + 1), "No of Wickets Down", (TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable).ToString (), 1);
-						} else {
-								GAHelper.LogEvent ("Win DKG6 - Match " + (MatchConstants.tournament3OpponentMatchNumber + 1), "No of Wickets Down", (TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable).ToString (), 1);
-						}
+						logTournamentWin ("DKG", MatchConstants.tournament3OpponentMatchNumber);
 				}
 		}
+
+		void logGullyWin (string opponentLabel, int opponentMatchNumber)
+		{
+				// Match numbers are stored from zero, so opponent match 0 is logged as
+				// "Match 1"; coins won are twice the bet, so a bet of 50 logs "100".
+				GAHelper.LogEvent ("GKR - " + opponentLabel + " - Win Match " + (opponentMatchNumber + 1), "Coins Won", (BettingScreenScript.bettedAmount * 2).ToString (), 1);
+		}
+
+		void logTournamentWin (string cupCode, int opponentMatchNumber)
+		{
+				// Wickets down is the tournament's wicket allowance minus the
+				// wickets still left, so 5 allowed with 3 left logs "2"; team type
+				// Type1 logs under the label ending in 5 and every other type under
+				// the label ending in 6.
+				string typeSuffix = GameConstants.currentTeamType == TeamTypeEnum.Type1 ? "5" : "6";
+				GAHelper.LogEvent ("Win " + cupCode + typeSuffix + " - Match " + (opponentMatchNumber + 1), "No of Wickets Down", (TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable).ToString (), 1);
+		}
 }
